An object that has never been saved treats save id 0 as a pass it has already been through. On such an object, numbering with a context whose SaveId is 0 assigns nothing and hands the same number back, so the next object could receive it too. ProcessObject likewise answers false on the very first visit. Save id 0 should count as a pass like any other, for both numbering and writing, with one rule deciding what a new pass is. Results for every other save id, and the separation between numbering and writing, must stay as they are.

The object keeps two integers, numberSaveId and writeSaveId, and compares each with the SaveId of the context it is given. When they differ, this is a new pass: AssignNumber takes the offered number and advances it, and ProcessObject answers true. When they match, the pass is already known and nothing happens. That is a sound scheme as long as the stored value really came from an earlier pass.

On a fresh object it did not. Both fields hold 0 because that is the default of an int, not because a pass with id 0 took place. The fields therefore use one value for two meanings, "no pass yet" and "the pass with id 0", and the comparison cannot tell them apart. The comment in AssignNumber even admits that a context with SaveId 0 never assigns a number there, which describes a trap more than a rule.

Take a fresh object and AssignNumber with SaveId 0 and nextNumber 7. Today 0 != 0 is false, the block is skipped, assignedNumber stays 0 and the method returns 7. Whoever passes the returned value on to the next object offers 7 again, and if that one is also fresh it declines as well. With the new lines the first call enters the pass, stores 7 and returns 8; a second call with 8 in the same pass finds it already entered, keeps 7 and returns 8.

ProcessObject has the same fault with a worse flavour. On a fresh object with SaveId 0 it returns false, which says that the object has already been visited. A writer that trusts this answer would probably leave the object out of the output. After the change the first call returns true and the second returns false, exactly as already happens for an id such as 5.

The fault also depends on history, which makes it awkward to notice. An object that has been through pass 5 holds 5, so a later context with id 0 differs from it and behaves properly today. Only an object with no earlier pass goes wrong. Two objects in the same save can thus give different answers for the same id, and I want that dependence gone.

The cure is to record whether any pass has been entered, separately from which one it was. I put that into a small private struct, SavePass, with an entered flag, the id, and one method, Enter, that makes the given id current and says whether it was new. Numbering and writing each hold their own SavePass, so the two stay independent just as the two integers are now.

There are cheaper options. Starting both fields at -1 would only move the blind spot to another id, because SaveId is compared as a plain int and nothing here rules out a negative one. Making the fields nullable ints would be correct, but the compare-then-store sequence would still be spelled out in each method, and that repetition is how both halves came to share the same mistake. One method holding the rule means it can only be right or wrong once.

I choose a struct over a class deliberately. Its default value means "nothing entered", so the fields need no initialiser and no constructor has to be touched. It also keeps the state inside the object itself: if anything makes a shallow copy of such an object, the copy carries its own pass state, as it does with the integers. The fields must not be readonly, since Enter changes them in place and a readonly field would have it work on a temporary copy.

AssignObjectNumberNoCheck needs care, because it must overwrite whatever the pass has assigned so far. It still has to record the pass, so that a later AssignNumber with the same id keeps the forced number. It therefore calls Enter and ignores the answer. Its odd return statement, which assigns to its own parameter, goes away: storing a number and returning the one after it is now a short private method, TakeNumber, that AssignNumber uses too. With objectNumber 12 it stores 12 and returns 13, before and after.

Failure behaviour should not shift. In each of the three methods the context's SaveId is read before any field is written, so an argument that is not a SaveContext still throws at that read and leaves the state untouched. I add no new check for it. Signatures stay as they are as well; SignatureDictionary casts a cosObject to IndirectCosObject, and that cast is unaffected because neither the type nor its accessible members change.

What I would still check is where save ids come from. If the program always counts from 1, nothing visible changes and this simply removes a hidden condition. If some context is left at the default id of 0, objects met through it will now take numbers and report a first visit, which is the intended outcome, but it is worth confirming that nothing leans on the old silence. Two saves that both use 0 still look like one pass, as two saves sharing any id do; telling them apart is up to whoever issues the ids.

Tests should use a fresh object with SaveId 0: offering 7 gives 8 and stores 7, offering 8 again gives 8 and keeps 7, and ProcessObject gives true then false. The same sequence with id 5 pins the behaviour that must not move. One more case should number an object first and then call ProcessObject with the same id, expecting true, so that the two passes stay separate. A last one should force a number with AssignObjectNumberNoCheck after a normal assignment in the same pass and see that the forced number wins and survives a following AssignNumber. The comments that describe the old fields and the special case of 0 have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-save numbering and writing state of an object written as a separate indirect PDF
  * object. Save ids tell one save pass from another: a number is handed out once per pass, and
- * ProcessObject reports only the first visit in a pass. The methods that take an object cast it to
- * SaveContext and forward to the typed members or to Save.
+ * ProcessObject reports only the first visit in a pass. Every save id stands for a pass, 0
+ * included; SavePass holds that rule for numbering and writing alike. The methods that take an
+ * object cast it to SaveContext and forward to the typed members or to Save.
  */
 using Mivoza.Pdf.NetStandard;
 
@@ -14,12 +15,15 @@
         /// Stays 0 until the first assignment.
         /// </summary>
         private long assignedNumber;
-        private int numberSaveId;
         /// <summary>
-        /// Kept apart from numberSaveId so that numbering and writing are tracked as separate
+        /// The pass in which assignedNumber was handed out.
+        /// </summary>
+        private SavePass numberPass;
+        /// <summary>
+        /// Kept apart from numberPass so that numbering and writing are tracked as separate
         /// passes.
         /// </summary>
-        private int writeSaveId;
+        private SavePass writePass;
         #region properties
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -45,31 +49,27 @@
 
         /// <summary>
         /// With nextNumber 7 on a new save id, this assigns 7 and returns 8. A second call in the
-        /// same pass with 8 keeps 7 and returns 8 unchanged.
+        /// same pass with 8 keeps 7 and returns 8 unchanged. This holds for a save id of 0 too,
+        /// even on an object that has never been numbered.
         /// </summary>
         internal long AssignNumber(SaveContext context, long nextNumber)
         {
-            // numberSaveId starts at 0, so a context whose SaveId is 0 never assigns a number
-            // here.
-            if (context.SaveId != numberSaveId)
+            if (numberPass.Enter(context.SaveId))
             {
-                numberSaveId = context.SaveId;
-                this.assignedNumber = nextNumber;
-                ++nextNumber;
+                return this.TakeNumber(nextNumber);
             }
             return nextNumber;
         }
 
         /// <summary>
         /// True only on the first call for a given save id; later calls in that pass give false.
+        /// An object that has never been visited gives true for any save id, 0 included.
         /// saveContext must be a SaveContext, or reading SaveId throws.
         /// </summary>
         public bool ProcessObject(object saveContext)
         {
             var data = saveContext as SaveContext;
-            var result = writeSaveId != data.SaveId;
-            writeSaveId = data.SaveId;
-            return result;
+            return writePass.Enter(data.SaveId);
         }
     
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -80,15 +80,15 @@
 
         /// <summary>
         /// Always overwrites the number and records the save id, whatever was assigned before in
-        /// this pass. It returns objectNumber + 1; assigning to the parameter has no effect outside
-        /// the method.
+        /// this pass. A later AssignNumber in the same pass keeps the number set here. It returns
+        /// objectNumber + 1.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public long AssignObjectNumberNoCheck(object saveContext, long objectNumber)
         {
-            numberSaveId = (saveContext as SaveContext).SaveId;
-            assignedNumber = objectNumber;
-            return objectNumber = objectNumber + 1;
+            // The pass is recorded, but whether it is a new one does not matter here.
+            numberPass.Enter((saveContext as SaveContext).SaveId);
+            return this.TakeNumber(objectNumber);
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -103,6 +103,37 @@
             this.Save(saveContext as SaveContext, objectNumber);
         }
 
+        /// <summary>
+        /// Stores the number and returns the one that follows it.
+        /// </summary>
+        private long TakeNumber(long objectNumber)
+        {
+            assignedNumber = objectNumber;
+            return objectNumber + 1;
+        }
+
         #endregion
+
+        /// <summary>
+        /// Remembers the pass entered last. The default value has entered no pass at all, which is
+        /// not the same as having entered the pass with save id 0.
+        /// </summary>
+        private struct SavePass
+        {
+            private bool entered;
+            private int saveId;
+
+            /// <summary>
+            /// Makes currentId the pass entered last. True when that is a new pass, false when it
+            /// was the last one already.
+            /// </summary>
+            internal bool Enter(int currentId)
+            {
+                var isNew = !entered || saveId != currentId;
+                entered = true;
+                saveId = currentId;
+                return isNew;
+            }
+        }
     }
 }
